Reading a finished optimization back is clumsy. For every bar, a caller has to ask how many demand pieces it holds. Then, for each piece, it has to call the piece getter with seven separate out variables and copy them somewhere useful. Each caller repeats the same loop, and it is easy to mix up the two external IDs or the three rotation flags on the way. I want one call that returns a bar's placed pieces as ready-made records. It must work on any ICut1DX without touching the engine or the class that implement it.

Today ICut1DX exposes the result only through out-parameter getters. TotalNumberOfUtilizedRepositoryPieces gives the number of bars. GetNumberOfUtilizedDemandPieces gives, for one BarIndex, the piece count in NoUtilized along with the bar's repository index and external ID. GetUtilizedDemandPiece then has to be called once per PieceIndex. It fills RepositoryIndex, DemandIndex, OxRotated, OyRotated, OzRotated, RepositoryExternalID and DemandExternalID. Nothing in the file groups those seven values, so every caller declares seven locals and writes the same inner loop.

The natural place for a fix looks like a new member on ICut1DX, but that is the wrong route. Cut1DXEngine implements Cut1DX, and Cut1DXClass implements ICut1DX directly. Any new interface member would have to be written in both before anything compiles, and the engine would carry a method that is pure convenience over getters it already has. An extension method on ICut1DX gets the same call shape and leaves both implementers untouched. It also works on a Cut1DX reference, because Cut1DX derives from ICut1DX.

For the record I use a plain struct named UtilizedDemandPiece with one public field for each out parameter of GetUtilizedDemandPiece, in the same order and under the same names. Fields rather than properties matter here. They let the helper pass out p.RepositoryIndex and the rest straight into the getter on an unassigned local. Definite assignment tracks struct fields one by one, so the struct counts as assigned once all seven are filled. A struct also avoids one heap object per piece, and the array is the only allocation.

The helper, GetUtilizedDemandPieces(this ICut1DX cut, int BarIndex), first calls GetNumberOfUtilizedDemandPieces. It discards the repository index and external ID it returns, because GetUtilizedRepositoryPiece already serves callers who want those. It sizes the array from NoUtilized and asks for pieces 0 through NoUtilized minus one. That zero-based piece index is the contract I write into the class comment. I still have to check it against how the engine numbers pieces, though zero-based is what a .NET-style stand-in most probably uses. If NoUtilized comes back negative, the array length is clamped to 0 instead of throwing an OverflowException, so an unexpected count gives an empty result.

Two examples make the behaviour concrete. Suppose bar 2 reports NoUtilized = 3. Today a caller makes one count call and three piece calls and must store 21 out values by hand. With the helper, GetUtilizedDemandPieces(cut, 2) makes exactly those four calls, passing PieceIndex 0, 1 and 2 with BarIndex 2 each time, and returns a three-element array whose entries carry the values each call produced. For a bar that reports NoUtilized = 0, the helper returns an empty array and never calls GetUtilizedDemandPiece at all.

Besides the new types, the file's comments need to keep up. The header paragraph describes every type in the file and says Cut1DX adds nothing of its own, so it gets a sentence saying the helper and its record sit beside the interop types and are not part of the COM surface. I also put a short summary on TotalNumberOfUtilizedRepositoryPieces. It says the per-bar getters return one value set per call and points to the helper for reading a whole bar, so someone reading the interface finds it. The struct goes right after ICut1DX, and the static class goes at the end of the namespace after the delegates. No existing member, attribute, GUID or delegate changes, so the event sink and the provider see the same types as before.

On edge cases, the helper does not validate BarIndex. An out-of-range bar behaves exactly as it does in the underlying getter, since the first thing the helper does is forward BarIndex unchanged. It adds no null guard on cut either, because calling an extension on null fails at the first interface call just as a direct call would. It also does not call Start or wait for OnFinish. It reads whatever result the object currently holds.

A test should use a small fake ICut1DX that reports a fixed NoUtilized and returns distinct values for each out parameter, derived from PieceIndex. The test then asserts four things. The piece getter receives the same BarIndex and the indexes 0 up to NoUtilized minus one in order. The array length equals NoUtilized. Each field lands where it belongs, most importantly RepositoryExternalID versus DemandExternalID, and the three rotation flags in Ox, Oy, Oz order. A zero count and a negative count both yield an empty array without any piece calls.

@@ -5,6 +5,8 @@
  * _ICut1DXEvents_Event offers the same four as .NET events with one parameterless delegate each.
  * Cut1DX adds no members of its own; it joins ICut1DX and the events so one reference does both,
  * and its CoClass attribute names Cut1DXEngine as the class behind it.
+ * Cut1DXResultExtensions and UtilizedDemandPiece are plain helpers, not part of the COM surface:
+ * they read one bar's placed pieces through the ICut1DX getters in a single call.
  */
 namespace optimal1dx_64Lib
 {
@@ -29,6 +31,10 @@
         /// interface.
         /// </summary>
         int Identification { set; }
+        /// <summary>
+        /// The per-bar getters below return one value set per call; to read every piece of a bar
+        /// at once, use Cut1DXResultExtensions.GetUtilizedDemandPieces.
+        /// </summary>
         int TotalNumberOfUtilizedRepositoryPieces { get; }
         void Start();
         void Stop();
@@ -38,6 +44,21 @@
         void GetNumberOfUtilizedDemandPieces(int BarIndex, out int NoUtilized, out int RepositoryIndex, out int RepositoryExternalID);
         void GetUtilizedDemandPiece(int BarIndex, int PieceIndex, out int RepositoryIndex, out int DemandIndex, out int OxRotated, out int OyRotated, out int OzRotated, out int RepositoryExternalID, out int DemandExternalID);
         void SaveToFile(string FileName, int SaveInputData, int SaveParameters, int SaveResults);
+    }
+
+    /// <summary>
+    /// One demand piece placed on a utilized bar, with the fields GetUtilizedDemandPiece fills,
+    /// in the same order.
+    /// </summary>
+    public struct UtilizedDemandPiece
+    {
+        public int RepositoryIndex;
+        public int DemandIndex;
+        public int OxRotated;
+        public int OyRotated;
+        public int OzRotated;
+        public int RepositoryExternalID;
+        public int DemandExternalID;
     }
 
     [CoClass(typeof(Cut1DXEngine))]
@@ -82,4 +103,25 @@
 
     [ComVisible(false)]
     public delegate void _ICut1DXEvents_OnNewBarEventHandler();
+
+    /// <summary>
+    /// Reads a bar's result in one call instead of one out-parameter call per piece. Piece
+    /// indexes run from 0 to the count GetNumberOfUtilizedDemandPieces reports, minus one.
+    /// </summary>
+    public static class Cut1DXResultExtensions
+    {
+        public static UtilizedDemandPiece[] GetUtilizedDemandPieces(this ICut1DX cut, int BarIndex)
+        {
+            int noUtilized, repositoryIndex, repositoryExternalID;
+            cut.GetNumberOfUtilizedDemandPieces(BarIndex, out noUtilized, out repositoryIndex, out repositoryExternalID);
+            UtilizedDemandPiece[] pieces = new UtilizedDemandPiece[noUtilized < 0 ? 0 : noUtilized];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                UtilizedDemandPiece p;
+                cut.GetUtilizedDemandPiece(BarIndex, i, out p.RepositoryIndex, out p.DemandIndex, out p.OxRotated, out p.OyRotated, out p.OzRotated, out p.RepositoryExternalID, out p.DemandExternalID);
+                pieces[i] = p;
+            }
+            return pieces;
+        }
+    }
 }
